GetCDNUrl_Res refuses a whole response when the sender leaves out imageUrl, even though the codes, the country code and every other URL have arrived intact. A client that can manage without the image address has no way to say so, and loses the addresses it does need.

Let a client choose, per message object, to accept a response without imageUrl, which should then read as an empty string. The choice must survive clearing the object and carry over to new instances made from it. Without it, loading stays as strict as today, and all other keys stay required.

The loader treats all eight keys as equally necessary. It reads them in order and returns false at the first TryGetValue that fails, and imageUrl is the last one read. So a response that lacks only imageUrl gets all the way through launcherPath, fills seven fields with good values, and is then reported as a failure. The header comment gives exactly this case as its example of a load that fails.

The need is for a client that wants the base, resource or launcher addresses and can live without an image. Today its only workaround is to ignore the false result and use the fields anyway, which is unsafe: the same false also covers a missing baseUrl, and nothing in the return value tells the two apart. I want true to keep meaning that the object is usable, with the client deciding beforehand whether imageUrl is part of that.

Simply making imageUrl optional for everyone would be shorter, but a caller that relies on true to mean an image address was sent would silently start receiving an empty one. So I make it a choice that is off by default. I also considered an extra parameter on LoadJSON. The class implements IDarMsg, and the dispatching code probably loads messages through that interface, where an additional overload would be out of reach. A public field, imageUrlOptional, sits naturally beside the other public fields and works whichever way LoadJSON is called.

That choice has a consequence for NewInstance, which at present returns a bare new GetCDNUrl_Res. If messages are created from a registered prototype, which is probably what the method is for, a setting made on the prototype would vanish before any response was loaded. NewInstance therefore copies imageUrlOptional to the object it returns. It copies only that setting; no received data moves across, so the new object still starts out empty.

Clear needs a decision as well. Its comment promises that every field goes back to its Init value, so that the instance can carry another response. The new field describes how to read a response and is not part of one, and resetting it would turn a reused object strict again after its first use. I leave it untouched there and narrow the comment to message fields, so the promise remains true. Nor does the setting belong in the JSON: it is local to the reader, and the header's statement that SaveJSON writes eight flat keys still holds.

Take a response with seqKey 7, errorcode 0, a country code, and all the addresses except imageUrl. Under the present lines the load returns false, with launcherPath and the fields before it already filled. Under the new lines, with imageUrlOptional left false, the result is the same false. With it set to true, the failed read of imageUrl no longer ends the load: imageUrl becomes string.Empty and the call returns true. If the response lacks launcherPath instead, the load returns false under either setting, because that check comes earlier and does not consult the option.

The explicit assignment matters because TryGetValue takes imageUrl as an out argument, so after a failure the field holds whatever that call assigned, quite possibly null. Setting it to the empty string gives callers one predictable value and ensures that an address from an earlier response cannot linger. One point still has to be checked: TryGetValue may also return false for a key that is present with a value that is not a string. In that case the option would accept that response too, again with an empty imageUrl, which I find tolerable for a field the client has declared dispensable.

A test should pin down the default refusal, the accepted load with an empty imageUrl on an object that previously held one, and a normal load with the option on that still keeps the address sent. It should also confirm that a missing launcherPath fails with the option on, and that the setting survives both Clear and NewInstance.

@@ -1,7 +1,9 @@
 /*
  * Holds a GetCDNUrl_Res message: seqKey, errorcode, a countryCode and five URL or path strings.
- * SaveJSON writes all eight keys flat, and LoadJSON requires every one of them in the same order.
- * A sender that leaves out any key, such as imageUrl, makes the whole load fail.
+ * SaveJSON writes all eight keys flat, and LoadJSON reads them in the same order.
+ * By default every key is required, and a sender that leaves one out makes the whole load fail.
+ * A client that can do without imageUrl sets imageUrlOptional; the other seven keys are always
+ * required.
  */
 using System.Net.Json;
 using Telsavex.Dar2.GDS;
@@ -35,6 +37,13 @@
 		public string launcherPath;
 		public string imageUrl;
 
+		/// <summary>
+		/// When true, LoadJSON accepts a response without "imageUrl" and leaves imageUrl empty.
+		/// This is a setting of the reader and not part of the message: it is never written to
+		/// JSON, Init and Clear leave it alone, and NewInstance passes it on.
+		/// </summary>
+		public bool imageUrlOptional = false;
+
         public GetCDNUrl_Res()
         {
             Init();
@@ -53,7 +62,8 @@
         }
 
         /// <summary>
-        /// Restores every field to its Init value, so the instance can carry another response.
+        /// Restores every message field to its Init value, so the instance can carry another
+        /// response. imageUrlOptional is kept, so the next response is read under the same rule.
         /// </summary>
         public void Clear()
         {
@@ -69,7 +79,10 @@
 
         public IDarMsg NewInstance()
         {
-            return new GetCDNUrl_Res();
+            // Only the reading rule is passed on; the new message itself starts out empty.
+            GetCDNUrl_Res msg = new GetCDNUrl_Res();
+            msg.imageUrlOptional = imageUrlOptional;
+            return msg;
         }
 
         public override string ToString()
@@ -103,7 +116,10 @@
         }
 
         /// <summary>
-        /// Reading stops on the first absent key. If "resourceUrl" is missing, seqKey through
+        /// Reading stops on the first absent required key. "imageUrl" is required unless
+        /// imageUrlOptional is set; when it is set and the key is absent, imageUrl becomes the
+        /// empty string and the load succeeds.
+        /// If "resourceUrl" is missing, seqKey through
         /// httpsBaseUrl already hold new values and resourceUrl holds whatever the failed call
         /// assigned. launcherPath and imageUrl keep their old values.
         /// </summary>
@@ -124,7 +140,12 @@
 			if (!Json_root.TryGetValue("launcherPath", out launcherPath))
                 return false;
 			if (!Json_root.TryGetValue("imageUrl", out imageUrl))
-                return false;
+			{
+				if (!imageUrlOptional)
+					return false;
+				// The failed call has assigned imageUrl, so give it a defined value.
+				imageUrl = string.Empty;
+			}
             return true;
         }
     }
